The print preview of a death record can be out of step with the form without saying so. A doctor who changes a field and opens the preview tab gets no hint that the change is still unsaved and may be missing from the page, and saving while the preview is open leaves the old page there. Please have the dialog ask, on opening the preview with unsaved changes, whether to save first, and bring an open preview up to date after a successful save. Declining, or having nothing unsaved, should give the preview as today.

The preview and the form travel by different routes. PreviewPrinter makes a context with NewContext and hands it straight to the "Printing" work, setting nothing of its own on it. Saving, by contrast, puts the form values under "objValue" before it runs "SaveObject". So nothing in the preview call carries what is typed in the form at that moment, and "Printing" probably reads the stored record. That last step lives in the configured work, so it still has to be checked, and the wording shown to the user should say "may not appear" and not promise more.

The second half of the gap is in the save command. TabSelectedIndex builds the preview only when it is set to 1. OnSaveCommand never looks at the selected tab, so if the save button is reachable from the preview, which is probable, a successful save reports success while the page underneath still shows the earlier result. For a death record, a printed page that silently lags behind the saved one is a poor outcome.

I consider passing the form values into the "Printing" context, so that the preview shows unsaved text. I reject that: the work would have to know about an additional entry, and it would let someone print a page that matches no saved record. Saving automatically on every switch to the preview is simpler still, but it writes a medical record without being asked. A question with yes and no keeps the decision with the user, and no leads to exactly the PreviewPrinter call that runs now.

To ask only when it matters, I need to know whether the form has changed. I take a snapshot of the form values at the end of Init, another after each successful save, and compare the current values with the latest one when the preview opens. The values come from ExcuteWork and its "contentCtrl" entry on the driver that Init stores. The header comment already says that save reuses that driver, and a save can be pressed more than once, so repeated calls should be harmless. I still want to confirm that gathering values has no visible effect in this work set.

The snapshot has to be independent of the objects in the form. Keeping the returned dictionary would be risky, because nested values might be the same instances on the next call and would then always look equal, or might be fresh instances and would always look different. I flatten everything to text keyed by path instead. Nested dictionaries and lists are followed, and anything else is compared through Convert.ToString. A value whose text is only its type name would not reveal a change inside it, which I accept: the result is a missed question, and the preview is then the one we have today.

Blank values need a decision as well. A field that loads as null and comes back as an empty string after the user clicks through it is not a change anyone cares about. Flatten therefore records only non-empty text, so null, empty and absent all look alike. Clearing a field that held text still counts, since the path disappears and the counts differ, or the lookup fails if another field was filled at the same time.

Take a form where a field Cause holds "A" when Init finishes, and the user changes it to "B" and selects the second tab. Under the present lines the setter stores 1 and calls PreviewPrinter at once, with no message about the edit. Under the new ones the snapshot holds "contentCtrl/Cause" with "A", the current values give "B", and the question appears. Yes saves, moves the snapshot to "B" and then builds the preview; no builds it directly, and the question returns on the next switch because the edit is still unsaved.

Now suppose the user answers no and then saves with TabSelectedIndex still 1. Today the success message appears and nothing touches the report. With the change, Save returns true, the index is 1, and PreviewPrinter runs again. If the same save happens on the first tab, where the index is 0, no preview is built, and the next switch to the second tab builds it as usual. A failed save returns false after its existing error message and leaves an open preview alone.

The comparison is only an aid, so it must never break what works. Init can leave WorkDriver null when the context entry is not a WorkDriver, and it shows no error at that point. If the snapshot threw there, the user would see an initialisation failure that does not occur now. TakeSnapshot therefore returns null when it cannot gather the values, and HasUnsavedChanges treats a null on either side as nothing to ask about. The save itself still reports its own failure through its existing catch.

I take the snapshot after a save from the form again, and not from the dictionary that was sent. If "SaveObject" gives a new record an identifier and the form picks it up, the later values include it, and a snapshot of the sent values would cause a needless question. The opposite risk is at Init: should the work fill some fields after "RunMoudle" returns, the first preview might ask once without cause. That is worth trying with a real record.

Splitting the save body into a method that returns whether it succeeded lets both routes share it. When the question is answered with yes, the preview follows straight away in the setter, so that route calls Save and not the command handler; otherwise the page would be built twice. If that save fails, the error is shown and the preview still opens. The messages for success and failure stay as they are, and BingLiMgrVM, which creates the fragment with no arguments, needs no change.

Tests should pin the decisions more than the dialog box. An untouched form opens the preview without a question, and so does one where null became an empty string. A changed, cleared or newly filled field does ask, including one inside a nested dictionary or list. After a successful save the same values no longer ask; after a failed one they still do. Finally, saving with the index at 1 runs "Printing" once more, and saving with it at 0 does not.

@@ -5,11 +5,14 @@
  * "RunMoudle" work to fill that content control and keeps the WorkDriver it returns. Save and
  * print preview reuse that driver and interface. Save collects the form values and runs
  * "SaveObject". Selecting the second tab runs "Printing", remaps the collected values and fills a
- * report template.
+ * report template. Before that it offers to save if the form differs from the values noted at the
+ * end of Init or after the last save. A successful save while that tab is selected fills the
+ * preview again.
  */
 using RenneZa.Common.Model.View;
 using RenneZa.Emr.Models.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -55,6 +58,9 @@
         private TDataMgrInterface MgrInterface { get; set; }
         private PatientModel Patient { get; set; }
         private WorkDriver WorkDriver { get; set; }
+        // Form values as of Init or the last successful save, keyed by path. Null when they could
+        // not be gathered, in which case no unsaved changes are reported.
+        private Dictionary<string, string> SavedValues { get; set; }
         public ICommand SaveCommand
         {
             get { return (ICommand)GetValue("SaveCommand"); }
@@ -71,6 +77,7 @@
                 // work results, not a cached copy.
                 if (value == 1)
                 {
+                    OfferSaveBeforePreview();
                     PreviewPrinter();
                 }
             }
@@ -100,6 +107,7 @@
                 // null and a later save fails inside its catch.
                 MgrInterface.RunWork("RunMoudle", dict);
                 WorkDriver = dict["WorkDriver"] as WorkDriver;
+                SavedValues = TakeSnapshot();
             }
             catch (Exception e)
             {
@@ -119,6 +127,12 @@
             return dict;
         }
         private void OnSaveCommand(object obj)
+        {
+            // An open preview still shows the result from before this save.
+            if (Save() && TabSelectedIndex == 1)
+                PreviewPrinter();
+        }
+        private bool Save()
         {
             try
             {
@@ -128,11 +142,75 @@
                 var dict2 = NewContext();
                 dict2["objValue"] = dict;
                 MgrInterface.RunWork("SaveObject", dict2);
+                // Gathered again, so that anything the save wrote back to the form is included.
+                SavedValues = TakeSnapshot();
                 ShowSuccessMsg("保存成功");
+                return true;
             }
             catch (Exception e)
             {
                 ShowErrorMsg("保存失败：" + e.Message);
+                return false;
+            }
+        }
+        private void OfferSaveBeforePreview()
+        {
+            if (!HasUnsavedChanges())
+                return;
+            var answer = MessageBox.Show("死亡记录有未保存的修改，预览中可能不会显示。是否先保存？",
+                "打印预览", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                Save();
+        }
+        private bool HasUnsavedChanges()
+        {
+            var current = TakeSnapshot();
+            if (SavedValues == null || current == null)
+                return false;
+            if (current.Count != SavedValues.Count)
+                return true;
+            foreach (var field in current)
+            {
+                if (!SavedValues.TryGetValue(field.Key, out var saved) || saved != field.Value)
+                    return true;
+            }
+            return false;
+        }
+        private Dictionary<string, string> TakeSnapshot()
+        {
+            try
+            {
+                if (!(WorkDriver?.ExcuteWork()["contentCtrl"] is IDictionary<string, object> values))
+                    return null;
+                var snapshot = new Dictionary<string, string>();
+                Flatten("contentCtrl", values, snapshot);
+                return snapshot;
+            }
+            catch (Exception)
+            {
+                // The comparison is only an aid, so it must not stop Init, saving or the preview.
+                return null;
+            }
+        }
+        // Blank values are left out, so null, empty and absent fields count as equal.
+        private static void Flatten(string path, object value, Dictionary<string, string> result)
+        {
+            if (value is IDictionary<string, object> fields)
+            {
+                foreach (var field in fields)
+                    Flatten(path + "/" + field.Key, field.Value, result);
+            }
+            else if (value is IEnumerable items && !(value is string))
+            {
+                var index = 0;
+                foreach (var item in items)
+                    Flatten(path + "/" + index++, item, result);
+            }
+            else
+            {
+                var text = Convert.ToString(value);
+                if (!string.IsNullOrEmpty(text))
+                    result[path] = text;
             }
         }
         private void PreviewPrinter()
@@ -140,6 +218,7 @@
             try
             {
                 var dict = NewContext();
+                // The current form values are not passed in here, unlike in "SaveObject".
                 MgrInterface.RunWork("Printing", dict);
                 IDictionary<string, object> nameValues;
                 // When "Printing" leaves no usable PrintParams, an error is shown but preview
